An export dataset can be configured with values that cannot work, and nothing in the dataset node says so. Negative limits, a retrieval batch size of zero, a blank name, or two datasets sharing a name or a hidden array element GUID all pass silently towards the server JSON, where entries are matched by that GUID. Validation code should be able to hand over the configured datasets and get back readable messages saying which dataset and which setting is wrong. Unset settings stay acceptable, a wait time of -1 stays allowed, and stored data and written values must not change.

The node is a plain data holder. Each member has a mapping into the Datasets array and an editor attribute, and nothing relates one value to another or judges a value at all. The comment on the first integer setting says it outright: no default, Min or Max is declared for it or for any other integer in the class. So a negative string length is as acceptable to this type as a sensible one.

The more serious gap concerns the collection. The class summary says that every mapping uses [*] and that a node finds its own array entry through ArrayElementGuid. That only holds while the GUIDs are distinct. The initializer gives each new instance a fresh one and ClearOnCopy covers copying in the editor, but configuration that is pasted or edited as raw JSON can easily carry the same GUID twice. Two nodes then claim one entry, and the member is Hidden, so an administrator has little chance of noticing.

Names have a similar weakness. IsRequired marks the name for the editor, yet the property itself takes null, blanks or a name another dataset already has. Two entries with one name leave it unclear which settings apply to that dataset. I do not know how the server resolves that, but it is almost certainly not what anyone intends.

I want one public static method on the node that takes the datasets and returns a list of messages. It has to see all of them together, because uniqueness cannot be decided from a single node. Keeping it on this class puts the rules next to the settings they describe, so someone adding a setting here sees the checks as well.

The obvious alternative is to declare Min on each integer editor attribute, since the existing comment mentions it. That would probably only guide input in the editor, it would not catch values that arrive some other way, and it can say nothing about two datasets colliding. Another option is throwing from the property setters. I reject that because a stored configuration with one bad number would then fail to load, where today it loads. Reporting leaves every value alone and lets the caller decide how severe a finding is.

The limits need care, because a false alarm is worse than a missed oddity. The two retrieval batch sizes get a minimum of 1, since fetching zero objects at a time cannot make progress. The insert batch size, the flush task count, the string length and the flushing threshold get a minimum of 0, because zero may well stand for no limit or for switching something off. For the wait time I accept -1, which is the platform's own value for an infinite timeout, and report only what lies below it. These minimums are my reading of the setting names, so they should still be checked against the server's documentation.

Null must remain valid, as it means unset and is omitted on writing. Comparing an int? with an int through the less-than operator gives false when the left side is null, so an unset setting yields no message without a separate test for it. That keeps the range helper to one condition.

Take two datasets. The first is named Sales with MaxStringLength at -5. The second is named sales, has ObjectsRetrievalBatchSize at 0, and carries the same GUID as the first. Under the present lines all of these are simply held by the properties, and the class offers nothing that objects. With the new method the first gives "Dataset 1 (Sales): MaxStringLength is -5 but must be at least 0." The second gives three messages: its name is already used by Dataset 1 (Sales), its ArrayElementGuid is already used by the same one, and ObjectsRetrievalBatchSize is 0 but must be at least 1.

Conversely, a single dataset created in code with only its name set to Orders gives an empty list. Its GUID comes from the initializer and parses, and all seven integers are null. Giving it a MillisecondsToWaitForObjectsFlushTasks of -1 still yields nothing, while -2 is reported against a minimum of -1.

GUIDs are compared after parsing rather than as text, so the same identity written with braces or in another letter case still counts as a clash. Text that does not parse, including null, is reported as missing or invalid. Names are trimmed and compared without regard to case, since two datasets differing only in capitals are far more likely a slip than a plan. The trimming affects only the comparison and the message; the stored name is untouched.

Messages carry the position of the dataset, counted from 1, because a nameless one could not be pointed out otherwise. An empty slot in the list is skipped but still counted, so the positions match what is configured. When the whole list is null the result is empty, because having no datasets configured is a normal state. Setting names come from nameof, so a rename of a property carries through to the text, and for these integer settings the property name is probably also the server key an administrator would search for.

Serialization is not affected. DataContract works on members marked with DataMember, and methods cannot take part in it, so neither the stored configuration nor the server JSON gains or loses anything. The comments on the name, the integers and the wait time should mention the rules that now apply to them, since the limits would otherwise be discoverable only at the bottom of the class. Calling the method from the application's configuration validation is a separate step outside this class.

Tests should pin the boundaries: 0 and 1 for the retrieval batch sizes, -1 and 0 for the plain limits, -2 and -1 for the wait time, and null for each of them. They should also cover a blank name, names equal apart from case, one GUID in two spellings, an unparsable GUID, and a clean pair of datasets that returns an empty list. A last check should confirm that the nodes hold the same values after the call as before it.

@@ -2,8 +2,10 @@
  * Defines one export dataset as a serializable node whose members each map into that dataset's
  * entry of the server JSON datasets array. The class-level editor attribute refers to the 'name'
  * data member. A hidden GUID is generated per instance and passes through a value mapper. Nearly
- * every setting is nullable, so unset ones are omitted when written.
+ * every setting is nullable, so unset ones are omitted when written. FindProblems checks a set of
+ * datasets for values that cannot work and for entries that clash with each other.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonMapping;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// One element of the GalreNixExport.Datasets array in the server JSON; every mapping uses [*] so
-    /// each node binds to its own array entry, matched through ArrayElementGuid.
+    /// each node binds to its own array entry, matched through ArrayElementGuid. That only works while
+    /// the GUIDs are distinct, which <see cref="FindProblems"/> verifies.
     /// </summary>
     [DataContract]
     [JsonConfEditor(NameMember = "name")]
@@ -21,7 +24,7 @@
         /// <summary>
         /// Order 1 writes the name before the other members, which share Order 99 and so follow
         /// alphabetically by data member name. Apart from the GUID, this is the only member marked
-        /// required.
+        /// required. FindProblems reports a blank name and a name shared by two datasets.
         /// </summary>
         [DataMember(Name = "name", EmitDefaultValue = false, Order = 1)]
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Reporting_DataExport_ByDataset_Name", IsRequired=true)]
@@ -29,7 +32,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// No default, Min or Max is declared for this or any other integer setting in this class.
+        /// No default, Min or Max is declared for this or any other integer setting in this class;
+        /// the lowest sensible values are checked in AddRangeProblems instead.
         /// </summary>
         [DataMember(Name = "recordsPerIRowsetFastLoadInsertBatch", EmitDefaultValue = false, Order = 99)]
         [JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Reporting_DataExport_ByDataset_RecordsPerIRowsetFastLoadInsertBatch")]
@@ -82,7 +86,8 @@
 
         /// <summary>
         /// ObjectsDataRetrievalBatchSize and the next member's ObjectsRetrievalBatchSize are
-        /// separate server keys, so keep them apart when editing.
+        /// separate server keys, so keep them apart when editing. Both must be at least 1, as
+        /// retrieving zero objects at a time makes no progress.
         /// </summary>
         [DataMember(Name = "objectsDataRetrievalBatchSize", EmitDefaultValue = false, Order = 99)]
         [JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Reporting_DataExport_ByDataset_ObjectsDataRetrievalBatchSize")]
@@ -106,6 +111,7 @@
 
         /// <summary>
         /// Like the other integer members, a null wait time is omitted rather than written as zero.
+        /// FindProblems accepts -1, the platform's value for an infinite timeout.
         /// </summary>
         [DataMember(Name = "millisecondsToWaitForObjectsFlushTasks", EmitDefaultValue = false, Order = 99)]
         [JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Reporting_DataExport_ByDataset_MillisecondsToWaitForObjectsFlushTasks")]
@@ -122,5 +128,73 @@
         [JsonMapping("ServerJson", "$.GalreNixExport.Datasets[*].ArrayElementGuid")]
         [JsonValueMapper(typeof(ArrayElementGuidMapper), "ServerJson")]
         public string ArrayElementGuid { get; set; } = System.Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// Returns one readable message per problem found in the given datasets, or an empty list.
+        /// Values are only reported, never changed. Positions in the messages count from 1.
+        /// </summary>
+        public static IReadOnlyList<string> FindProblems(IEnumerable<ByDatasetNode> datasets)
+        {
+            var problems = new List<string>();
+            if (datasets == null)
+                return problems;
+
+            var nameOwners = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            var guidOwners = new Dictionary<System.Guid, string>();
+            var position = 0;
+
+            foreach (var dataset in datasets)
+            {
+                position++;
+                if (dataset == null)
+                    continue;
+
+                var name = dataset.Name?.Trim();
+                var title = string.IsNullOrEmpty(name) ? $"Dataset {position}" : $"Dataset {position} ({name})";
+
+                if (string.IsNullOrEmpty(name))
+                    problems.Add($"{title}: Name is missing.");
+                else if (nameOwners.ContainsKey(name))
+                    problems.Add($"{title}: Name is already used by {nameOwners[name]}.");
+                else
+                    nameOwners.Add(name, title);
+
+                // Parsed GUIDs are compared, so different spellings of one GUID still clash.
+                System.Guid guid;
+                if (!System.Guid.TryParse(dataset.ArrayElementGuid, out guid))
+                    problems.Add($"{title}: ArrayElementGuid is missing or is not a GUID.");
+                else if (guidOwners.ContainsKey(guid))
+                    problems.Add($"{title}: ArrayElementGuid is already used by {guidOwners[guid]}.");
+                else
+                    guidOwners.Add(guid, title);
+
+                dataset.AddRangeProblems(title, problems);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Holds the lowest sensible value of every integer setting in this class.
+        /// </summary>
+        private void AddRangeProblems(string title, List<string> problems)
+        {
+            AddIfBelow(problems, title, nameof(RecordsPerIRowsetFastLoadInsertBatch), RecordsPerIRowsetFastLoadInsertBatch, 0);
+            AddIfBelow(problems, title, nameof(MaxObjectsFlushTasks), MaxObjectsFlushTasks, 0);
+            AddIfBelow(problems, title, nameof(MaxStringLength), MaxStringLength, 0);
+            AddIfBelow(problems, title, nameof(ObjectsDataRetrievalBatchSize), ObjectsDataRetrievalBatchSize, 1);
+            AddIfBelow(problems, title, nameof(ObjectsRetrievalBatchSize), ObjectsRetrievalBatchSize, 1);
+            AddIfBelow(problems, title, nameof(ObjectsThresholdForFlushing), ObjectsThresholdForFlushing, 0);
+            AddIfBelow(problems, title, nameof(MillisecondsToWaitForObjectsFlushTasks), MillisecondsToWaitForObjectsFlushTasks, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// An unset (null) value compares as false here and is therefore never reported.
+        /// </summary>
+        private static void AddIfBelow(List<string> problems, string title, string setting, int? value, int minimum)
+        {
+            if (value < minimum)
+                problems.Add($"{title}: {setting} is {value} but must be at least {minimum}.");
+        }
     }
 }
